JPost and JPut accept a data object together with a bJson flag, but when bJson is false the data is silently thrown away and the request goes out with no body at all. A caller can easily pass an object, get a reply, and never notice that nothing was sent. Without JSON, these helpers should still deliver the data. An ordinary object should go as a standard URL-encoded form built from its public members, and a plain string should go as the raw body. JSON posting, and GET and DELETE without a body, must behave exactly as they do now.

Today Send builds an HttpRequestMessage and attaches content only inside `if (bJson)`, where the data is serialized with tt.JsonSerialize into a UTF-8 StringContent with the application/json type. No other branch exists. The comment above it even admits the gap: when bJson is false no content is attached and data is not sent. JPost and JPut still take the data argument in that case, so their signatures promise something the body of Send does not do.

This is a trap for callers. JPost<apResult>(url, new { filename = "a.txt", title = "X" }, false) compiles, goes out as a POST with an empty body, and whatever the server answers gets deserialized as if the request were sound. The only hint that anything is wrong is the flag's name. Because Send logs failures and returns default(T), a server that rejects the empty body often just shows up as a null result. Nothing points back to the dropped data.

The fix belongs in Send. All four verb helpers funnel through it, and the content decision is already made there. I add an `else if (data != null)` branch beside the JSON one. The null test matters because JGet and JDelete always call Send with null data and false. Those requests must keep going out with no content, exactly as now. A POST or PUT with null data and no JSON also keeps sending no body, as it does today.

What the non-JSON body should look like follows from the types in hand. HttpClient already has FormUrlEncodedContent, which takes a sequence of string pairs and produces the standard application/x-www-form-urlencoded body. That is the usual meaning of posting data without JSON, and it needs no new dependency. So in the new branch, a caller who already holds an IEnumerable<KeyValuePair<string, string>>, such as a Dictionary<string, string>, has it used as is. Any other object is turned into pairs by reflection over its public instance properties and public instance fields. Anonymous types, plain DTOs and classes that expose public fields all work that way. I cover both members because the classes sent today probably use either style.

A string is the one object that reflection handles badly. Its public properties are Length and the Chars indexer. Skipping indexers still leaves Length, so the string "42" would go out as the form "Length=2". Since a bare string has no field names, I send it as the raw body with StringContent in UTF-8 and the text/plain type. For JPost<apResult>(url, "42", false), the present code sends an empty POST. The new code sends the two bytes 42 with content type text/plain; charset=utf-8.

For the object case, take JPost<apResult>(url, new { filename = "a.txt", title = "X" }, false). Today the server receives a POST with no body. With the new lines it receives filename=a.txt&title=X as application/x-www-form-urlencoded, possibly with the two fields in the other order. GetProperties does not promise declaration order, but a form is read by name, so the order should not matter to any sane server.

Several edge cases follow from the reflection. Indexed properties are skipped because they cannot be read without arguments. Write-only properties are skipped through CanRead. A member whose value is null is left out of the form rather than sent as an empty string, so the server's own default applies, which is the usual form convention. Values are converted with Convert.ToString using CultureInfo.InvariantCulture. A float score then goes out as 0.5 rather than 0,5 on a machine with a comma decimal separator, and the wire format no longer depends on the culture of the host that runs the client. Booleans come out as True and False, and nested objects come out as their type's ToString. Flattening nested structures is out of scope, and such data should keep using JSON. A value type such as an int passed as data has no public instance members, so it produces an empty form. That is still no worse than today, and the documentation steers callers toward a string for bare values.

I considered simply throwing when data is non-null and bJson is false. It would make the mistake loud, but Send catches everything and turns it into a logged null. That would give a new failure mode with the same symptom, instead of a working request. I also considered serializing to JSON regardless of the flag. That would make the flag meaningless and surprise anyone who relies on it meaning "not JSON". Form encoding gives the flag a real second meaning that matches what non-JSON HTTP clients normally send.

Nothing in AntiplagiatKit changes. Every call there either passes true or goes through JGet or JDelete, so UploadFile, GetCheckStatus, RefreshCheckData, both AddToIndex overloads, RemoveFromIndex and GetProvider send byte-for-byte what they send now. The replies, the null-on-failure behaviour, the log texts and the shared HttpClient all stay as they are. The existing plagiarism tests should therefore pass unchanged. On older runtimes FormUrlEncodedContent probably rejects very long values, which is one more reason whole document bodies keep going as JSON.

The comments need to follow the code. The comment above the content branch currently says data is not sent when bJson is false, which becomes false. It has to describe the string, form and null cases instead. The JPost summary only mentions the JSON body, so it gains the non-JSON rule. JPut, which behaves identically, gets the same summary. The class summary and the header describe WebKit as purely JSON calls, so they should say that the request body can also go as a form. The imports grow by System.Collections.Generic for List and KeyValuePair, System.Globalization for the invariant culture, and System.Reflection for BindingFlags.

A test should pin down several cases. It should check that a POST with bJson false and an anonymous object arrives with the application/x-www-form-urlencoded type and the expected name/value pairs. It should check that a null-valued member is absent, and that a decimal value is formatted with a dot. It should check that a string arrives verbatim as text/plain. Finally, it should confirm that JGet and JDelete still send no content and that bJson true still sends the same JSON body as before.

@@ -3,16 +3,21 @@
  * endpoint name to url.NormUrl() and hands the request to WebKit, whose four verb helpers all go
  * through Send on one shared HttpClient. Send waits for the reply and deserializes its body into
  * T. On a failed status or an exception it logs instead of throwing, so callers get null back and
- * must check for it.
+ * must check for it. JPost and JPut send their data as a JSON body or, without bJson, as plain
+ * text or an HTML form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 
 namespace EvvoRix
 {
     /// <summary>
-    /// JSON calls over HTTP. A failure is logged through tt.Logout and gives default(T).
+    /// HTTP calls that read a JSON reply; a request body goes as JSON, plain text or a form. A
+    /// failure is logged through tt.Logout and gives default(T).
     /// </summary>
     public static class WebKit
     {
@@ -27,10 +32,15 @@
         public static T JDelete<T>(string url) { return Send<T>(HttpMethod.Delete, url, null, false); }
 
         /// <summary>
-        /// With bJson the data goes as a JSON body.
+        /// With bJson the data goes as a JSON body. Without it a string goes as plain text, any
+        /// other object as a URL-encoded form of its public properties and fields, and null sends
+        /// no body.
         /// </summary>
         public static T JPost<T>(string url, object data, bool bJson) { return Send<T>(HttpMethod.Post, url, data, bJson); }
 
+        /// <summary>
+        /// Sends the data the same way as JPost, with PUT.
+        /// </summary>
         public static T JPut<T>(string url, object data, bool bJson) { return Send<T>(HttpMethod.Put, url, data, bJson); }
 
         static T Send<T>(HttpMethod method, string url, object data, bool bJson)
@@ -38,10 +48,12 @@
             try
             {
                 var request = new HttpRequestMessage(method, url);
-                // When bJson is false no content is attached and data is not sent; JGet and
-                // JDelete always pass false.
+                // Without bJson a string is sent as plain text and any other object as a form.
+                // Null data attaches no content, which is what JGet and JDelete always pass.
                 if (bJson)
                     request.Content = new StringContent(tt.JsonSerialize(data), Encoding.UTF8, "application/json");
+                else if (data != null)
+                    request.Content = PlainContent(data);
                 // Result blocks the calling thread until the response arrives, and the using block
                 // disposes the response after its body is read.
                 using (var response = client.SendAsync(request).Result)
@@ -64,6 +76,40 @@
                 tt.Logout(ex.GetBaseException().Message, "WebKit." + method, "", url);
                 return default(T);
             }
+        }
+
+        static HttpContent PlainContent(object data)
+        {
+            var text = data as string;
+            if (text != null)
+                return new StringContent(text, Encoding.UTF8, "text/plain");
+            // Ready-made name/value pairs, such as a Dictionary<string, string>, are used as they
+            // are; anything else is read member by member.
+            var pairs = data as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs == null)
+            {
+                var fields = new List<KeyValuePair<string, string>>();
+                var type = data.GetType();
+                foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                        continue;
+                    AddFormField(fields, prop.Name, prop.GetValue(data, null));
+                }
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    AddFormField(fields, field.Name, field.GetValue(data));
+                pairs = fields;
+            }
+            return new FormUrlEncodedContent(pairs);
+        }
+
+        static void AddFormField(List<KeyValuePair<string, string>> fields, string name, object value)
+        {
+            // A null member is left out of the form rather than sent as an empty value, and the
+            // invariant culture keeps numbers and dates independent of the local settings.
+            if (value == null)
+                return;
+            fields.Add(new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
     }
 
